changeGrayScale promises to grey the sprites under a button out or give them back their colour, but turning the grey off paints every sprite white. A sprite with a tint of its own loses it, even if it was never greyed. Turning the grey off should return each sprite to the colour it had before it was greyed, however many times it was greyed in between, and leave a tinted sprite that was never greyed alone. The grey itself, the handling of alpha, and white for a grey sprite whose earlier colour is unknown should stay as they are.

The summary on changeGrayScale makes two promises: it greys the sprites under the button out, or it gives them back their colour. The first holds. The second does not, because the assignment in the loop picks between two fixed values, 0.5 on every channel for grey and 1 on every channel otherwise, with only the alpha read from the sprite. Nothing notes what the sprite looked like before, so there is nothing to give back. White is right only for sprites that were white to begin with.

Take a sprite coloured (1, 0.8, 0.2, 1). Greying it gives (0.5, 0.5, 0.5, 1), and turning the grey off gives (1, 1, 1, 1), so the yellow is gone until something else sets it. It is worse than that, because the loss needs no greying at all: calling with isGray false on that sprite straight away also gives (1, 1, 1, 1). StoryWorldMenu passes a computed flag, bGrayScale, so a first call with false is quite likely in practice, and any tinted sprite in such a button is then bleached on first display.

What is missing is memory of each sprite's colour from the moment it goes grey to the moment it comes back. The signature takes only a Transform and a bool, and callers rely on it, so the memory has to live behind the method. I could hand the colours back to the caller and ask for them again later, but that pushes bookkeeping into every menu and breaks the present call. Keeping it here means the caller benefits without being touched.

For the store I want something keyed by sprite that does not keep sprites alive. A plain static dictionary would hold on to every sprite that is greyed and then destroyed with its scene, and I would need a sweep to clean it. ConditionalWeakTable from System.Runtime.CompilerServices fits better: it compares keys by reference, so the engine's special equality on destroyed objects does not come into it, and an entry can be collected once nothing else refers to the sprite. Its values must be reference types, hence a tiny OwnColor class around the Color. That class holds no reference back to the sprite.

Another option is to compute the grey so that it can be undone, for example by halving each channel and doubling it later. That needs no store, but it changes how a greyed button looks, and a repeated grey call would darken it further each time. The flat 0.5 grey is what players see today and I want to keep it exactly.

Repetition is the case that would break a naive version. A menu that refreshes may well grey the same button twice in a row. If each call recorded the current colour, the second would record (0.5, 0.5, 0.5, 1) over (1, 0.8, 0.2, 1), and the sprite would come back grey. So greyOut records only when the sprite has no entry yet. With that rule, grey, grey, back gives (1, 0.8, 0.2, 1). The entry is dropped when the colour is returned, so a sprite that is later given a new tint and greyed again gets a fresh record.

There is also a sprite that is grey with no entry, for instance a copy made from a button while it was greyed, or one saved grey in its prefab. Today turning the grey off makes it white, and some screen may depend on that. I keep it: with no entry and a colour equal to the grey, giveBackColor sets white. For the same reason greyOut does not record a sprite that is already exactly grey, otherwise the copy would remember grey as its own colour and never leave it. The price is that a sprite deliberately drawn in that exact grey still turns white, just as it does now.

If there is no entry and the colour is anything else, the sprite has no remembered colour to give back, and the right thing is to leave it alone. The sprite at (1, 0.8, 0.2, 1) that gets false on its first call stays at (1, 0.8, 0.2, 1). This is a difference a caller can notice: using the method with false as a way to force tinted sprites to white stops working. The summary never offers that, so I regard it as part of the defect.

Something else may recolour a sprite while it is grey, such as a button's press animation. When there is an entry I restore the recorded colour whatever the sprite shows at that moment. Today's code overwrites such a colour too, with white, so this is no new loss, and it avoids a button being stuck halfway through an animation.

Alpha needs care, since the present line always carries the current alpha through and fades probably rely on that. Restoring the whole recorded Color would bring back an old alpha. If the sprite goes grey at alpha 1 and has faded to 0.4 by the time the grey is lifted, the result should be (1, 0.8, 0.2, 0.4), where today it is (1, 1, 1, 0.4). A small withAlpha helper beside newColorWith255 covers the grey, the recorded colour and the white, so all three follow the same rule.

The loop keeps its shape and just chooses between greyOut and giveBackColor for each sprite; the search that includes inactive children and the early return on a null button are untouched. The summary has to say what now happens, including the white fallback. I create the OwnColor explicitly and add it to the table rather than letting the table construct it, because that route finds the constructor by reflection, which could trip over code stripping in a player build.

A test should pin down a tinted sprite through grey and back, the same with two grey calls in a row, false as the first call on a tinted sprite, an unrecorded grey sprite turning white, and an alpha that changes while the sprite is grey. A second round with a different tint would show that the entry really is dropped. It is also worth looking at the story menu once by eye, since any tinted sprites there will show their tint where they used to be white.

@@ -1,9 +1,21 @@
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Game {
 	public static class GlobalUtils {
+		/// <summary>
+		/// The colour of a greyed out sprite; the alpha is always the sprite's own.
+		/// </summary>
+		private static readonly Color _grayColor = new Color( 0.5f, 0.5f, 0.5f );
+
+		/// <summary>
+		/// The colours that sprites had before they were greyed out. An entry does not keep its
+		/// sprite alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<UISprite, OwnColor> _ownColors = new ConditionalWeakTable<UISprite, OwnColor>( );
+
 		/// <summary>
 		/// The orthographic size that keeps the reference width on screen when the screen is
 		/// narrower than the reference aspect.
@@ -23,6 +35,10 @@
 
 		public static string prettyPrizeAmount( long amount ) {
 			return numberWithCommas( amount );
+		}
+
+		private static Color withAlpha( Color color, float alpha ) {
+			return new Color( color.r, color.g, color.b, alpha );
 		}
 
 		public static Color newColorWith255( int r, int g, int b, int a ) {
@@ -91,7 +107,9 @@
 		}
 
 		/// <summary>
-		/// Greys the sprites under the button out, or gives them back their colour.
+		/// Greys the sprites under the button out, or gives them back the colour they had before.
+		/// A sprite that was never greyed out keeps its colour, and a grey one whose earlier colour
+		/// is not known turns white. The alpha is left as it is.
 		/// </summary>
 		public static void changeGrayScale( Transform btn, bool isGray ) {
 			if ( null == btn ) {
@@ -99,7 +117,39 @@
 			}
 			UISprite[] sprites = btn.GetComponentsInChildren<UISprite>( true );
 			for ( int i = 0; i < sprites.Length; ++i ) {
-				sprites[ i ].color = isGray ? new Color( 0.5f, 0.5f, 0.5f, sprites[ i ].color.a ) : new Color( 1f, 1f, 1f, sprites[ i ].color.a );
+				if ( isGray ) {
+					greyOut( sprites[ i ] );
+				} else {
+					giveBackColor( sprites[ i ] );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Greys the sprite out and remembers its colour. Only the first of several calls in a row
+		/// remembers, and a sprite that is grey already has no colour worth remembering.
+		/// </summary>
+		private static void greyOut( UISprite sprite ) {
+			Color gray = withAlpha( _grayColor, sprite.color.a );
+			OwnColor own;
+			if ( !_ownColors.TryGetValue( sprite, out own ) && sprite.color != gray ) {
+				_ownColors.Add( sprite, new OwnColor( sprite.color ) );
+			}
+			sprite.color = gray;
+		}
+
+		/// <summary>
+		/// Undoes greyOut and forgets the remembered colour.
+		/// </summary>
+		private static void giveBackColor( UISprite sprite ) {
+			float alpha = sprite.color.a;
+			OwnColor own;
+			if ( _ownColors.TryGetValue( sprite, out own ) ) {
+				_ownColors.Remove( sprite );
+				sprite.color = withAlpha( own.color, alpha );
+			} else if ( sprite.color == withAlpha( _grayColor, alpha ) ) {
+				// grey from elsewhere, such as a copy of a greyed out button
+				sprite.color = withAlpha( Color.white, alpha );
 			}
 		}
 
@@ -109,5 +159,16 @@
 		public static void gotoMarket( ) {
 			Application.OpenURL( "market://details?id=" + Application.identifier );
 		}
+
+		/// <summary>
+		/// A colour as an object, since the table of remembered colours takes no structs.
+		/// </summary>
+		private sealed class OwnColor {
+			public readonly Color color;
+
+			public OwnColor( Color color ) {
+				this.color = color;
+			}
+		}
 	}
 }
